The player's global state does not report honestly on the messages it receives. MyCtrl_WakeUp, MyCtrl_TutorialWalkToTown and MyCtrl_GameFinishWalkOutTown all switch the player's state, yet answer false, the same answer an unknown message gets. When acting on a message throws, the exception says nothing about which message was being processed. Please make false mean only that the message type is unknown. A failure should reach the caller as an InvalidOperationException whose text identifies the message and what was being attempted, with the original exception kept inside. Which message leads to which state must not change.

OnMessage has two ways to tell its caller how a telegram went: the boolean it returns and any exception that escapes. Both are weak today. The boolean is wrong for three message types, and an exception passes through without a word about the telegram that set it off. I treat these as one problem, because in both cases somebody looking from outside is misled or left guessing about what happened to a message.

The boolean first. The cases for MyCtrl_WakeUp, MyCtrl_TutorialWalkToTown and MyCtrl_GameFinishWalkOutTown each call ChangeState on the player's state machine and then return false. The last statement of the method also returns false, for any type the switch does not list. So a caller that gets false cannot tell "the player has just been moved to another state" from "nobody here knows this message". The comment above the three cases even admits that they look unhandled, unlike the other transitions.

Take a telegram whose msg is MyCtrl_WakeUp. Under the present lines the player goes to WakeUp.Instance and the result is false. Under the new lines the player goes to the same state and the result is true. A telegram of a type missing from the switch gives false before and after, and nothing is done for it in either version. With that, false has exactly one meaning, and I can say so in the summary of OnMessage.

This is a difference callers can notice, so it deserves care. If the code that delivers telegrams does something extra on false, such as offering the message elsewhere or complaining about it, that extra step stops for these three types. That is the intended result, since the message has already been acted on, but it still has to be checked that no scripted sequence leans on the old answer. I see no sign in these cases that the false is deliberate beyond the comment describing it.

Now the exceptions. ChangeState presumably runs the leaving state's exit code and the entering state's entry code, so the real failure probably starts well away from this method. Every transition goes through the same OnMessage, which means a stack trace without line numbers shows that OnMessage was involved but not which case. If the old state's exit code is what breaks, the trace may not mention the requested state at all. The one fact that would settle it, the type in telegram.msg, is at hand here and is thrown away.

I therefore keep OnMessage as the public entry point and let it call a private method, RouteMessage, which holds the switch. OnMessage catches whatever escapes and throws an InvalidOperationException with a descriptive text and the caught exception as its InnerException. Swallowing the failure and returning false would be worse than today: it would hide the fault, and it would give false a second meaning just after I have cleaned that up. Rethrowing the same object would keep the type but leave no room for the message name.

The alternative the switch itself suggests is a helper around each ChangeState call that also receives the target state. It could name the target in the text, but it would touch every transition and would need me to settle on a parameter type for the state. It would also leave the reload request uncovered, because that one sets a flag and does not change state. Catching around the whole routing step covers every case, including ones added later, and the message name already determines the target.

The text should still separate the two kinds of work. A failed reload request leaves the state machine alone, while a failed transition may leave the player somewhere between two states, which is a different thing to investigate. DescribeFailure therefore says "requesting a reload" for MyCtrl_ReloadBullets and "changing the player's state" for everything else. It then adds the type name and message of the cause, so the headline is useful even where only the outer text is displayed.

As an example, suppose entering the tutorial walk throws a NullReferenceException while MyCtrl_TutorialWalkToTown is being processed. Today that bare exception is all the caller receives. With the new lines the caller gets an InvalidOperationException whose text begins "Player message MyCtrl_TutorialWalkToTown failed while changing the player's state: NullReferenceException: " and ends with the original message. The original object, with its own stack trace, sits in InnerException. This assumes msg is an enum, which it probably is; a plain number would be printed as a number.

Two edge cases are worth thinking through. A state may send the player another telegram while it is being entered, and if that inner one fails, both levels wrap it. I accept that, because the chain then reads as the sequence of messages that led to the fault. The other is a null telegram, if Telegram is a reference type: reading msg for the description fails in the same way as reading it in the switch, so a NullReferenceException still comes out, as it does now. There is no message to name there, so I add nothing for it.

The change of exception type is the other visible difference. Any code that catches a specific exception around message delivery would have to look at InnerException instead. I think such code is unlikely in a player state machine, but it should be checked. Some comments also have to follow: the header says the three scripted transitions return false, and the remark above those cases says the same. Both would become untrue, so they are rewritten, and the exception is documented on OnMessage.

A test should pin down that each of the three scripted messages returns true and leaves the player in the matching state, and that an unlisted type still returns false without a state change. It should also make a state throw on entry and assert that an InvalidOperationException arrives, that its text contains the message name, and that InnerException is the very object thrown. A failing reload request is worth one more case, to check that its text speaks of a reload and not of a state change.

@@ -2,8 +2,9 @@
  * Acts as a message router for the controlled player's state machine. Its Enter, Execute and Exit
  * do nothing, and OnMessage maps each known message type to ChangeState with the matching
  * singleton state on player.GetFSM(). Reload requests instead set a flag, and only when the clip
- * is not full. Null messages are consumed. Unknown types return false, as do the three scripted
- * walk and wake-up transitions.
+ * is not full. Null messages are consumed. Only unknown types return false. If acting on a
+ * message throws, the failure is passed on as an InvalidOperationException that names the message
+ * and keeps the original exception inside.
  */
 namespace MyCtrlPlayerStates
 {
@@ -38,10 +39,32 @@
         { }
 
         /// <summary>
-        /// A true result means the telegram was handled here. Each ChangeState call swaps the
-        /// player's current state directly.
-        /// </summary>
+        /// A true result means the telegram was handled here. False is kept for types that this
+        /// state does not know, and nothing has been done for them.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Acting on the telegram failed. The text names the message and what was being attempted,
+        /// and InnerException holds the original failure.
+        /// </exception>
         public override bool OnMessage(MyCtrlPlayer player, Telegram telegram)
+        {
+            try
+            {
+                return RouteMessage(player, telegram);
+            }
+            catch(System.Exception e)
+            {
+                // The original failure does not say which message set it off, so name the message
+                // here before passing the failure on.
+                throw new System.InvalidOperationException(DescribeFailure(telegram, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the telegram according to its type and tells whether the type is known. Each
+        /// ChangeState call swaps the player's current state directly.
+        /// </summary>
+        private static bool RouteMessage(MyCtrlPlayer player, Telegram telegram)
         {
             switch(telegram.msg)
             {
@@ -148,27 +171,26 @@
                     return true;
                 }
                 
-                // These three cases change state but return false. A caller that checks the result
-                // sees them as unhandled, unlike the other transitions.
+                // The scripted wake-up and walk transitions count as handled, like all the others.
                 case FSMMessageType.MyCtrl_WakeUp:
                 {
                     player.GetFSM().ChangeState(WakeUp.Instance);
                     
-                    return false;
+                    return true;
                 }
                 
                 case FSMMessageType.MyCtrl_TutorialWalkToTown:
                 {
                     player.GetFSM().ChangeState(TutorialWalkToTown.Instance);
                     
-                    return false;
+                    return true;
                 }
                 
                 case FSMMessageType.MyCtrl_GameFinishWalkOutTown:
                 {
                     player.GetFSM().ChangeState(GameFinishWalkOutTown.Instance);
                     
-                    return false;
+                    return true;
                 }
                 
                 case FSMMessageType.GetOnHorse:
@@ -192,7 +214,27 @@
                 }
             }
 
+            // No case above knows this type.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text for a telegram that could not be acted on: the message, what was being
+        /// attempted, and the type and text of the cause.
+        /// </summary>
+        private static string DescribeFailure(Telegram telegram, System.Exception cause)
+        {
+            string attempt;
+
+            // A reload request only sets a flag, so its failure leaves the current state alone. A
+            // failed state change may not.
+            if(telegram.msg == FSMMessageType.MyCtrl_ReloadBullets)
+                attempt = "requesting a reload";
+            else
+                attempt = "changing the player's state";
+
+            return "Player message " + telegram.msg + " failed while " + attempt + ": "
+                + cause.GetType().Name + ": " + cause.Message;
         }
     }
 }
